When looking up the external dashboard address fails, for example through a timeout, GetUrl returns the built-in address and stores it over the address found earlier. One brief outage therefore loses a good destination, and logs go to the wrong place. A failed lookup should keep the stored address and use the built-in one only when nothing usable is stored. A redirect with a relative Location should give a full address instead of the bare path. A redirect without a usable http or https address should count as a failed lookup and leave a warning in the log.

GetUrl asks GetRedirectUrl where DefaultUrl points, reads the stored value from Named Value Storage, and returns early when the two are equal. Otherwise the result is written to the vault, as the comment at the top of the file says. The stored value is thus only compared and never used as an answer. That is a waste, because it is the one record of where the dashboard was the last time a lookup worked.

The cause of the problem is that GetRedirectUrl gives the same answer for two different situations. A reply outside the 300 to 399 range returns the input, which rightly means that the requested address is itself the destination. The catch block also returns the input, although an exception says nothing about the destination. GetUrl cannot tell these apart, so it treats a timeout as news that the dashboard has moved back to DefaultUrl. A 3xx reply without a Location header returns null, and the ?? turns that into DefaultUrl as well.

Suppose the vault holds address A from an earlier redirect and the next request times out. Today GetRedirectUrl returns DefaultUrl, the comparison with A fails, and DefaultUrl is both stored and returned, so A is gone. With the new behaviour GetRedirectUrl returns null, GetUrl picks A because it is a usable address, and the comparison that follows succeeds, so A is returned and nothing is written. If the vault holds nothing, the same timeout still gives DefaultUrl, which is then stored as it is now.

I let null mean that the lookup failed, because the method already returns null for a redirect without a Location header and GetUrl already reacts to it. A boolean result with an out parameter would say the same thing with more ceremony. Comparing the result with DefaultUrl inside GetUrl would not work, since a plain 200 reply legitimately yields DefaultUrl and must still replace an older stored address. The blank-input guard also has to return null, so that every non-null result is a real answer.

The second weakness is the Location header itself, which is passed on exactly as received. A server may send a relative reference there. For a 302 with Location "/ingest", the present code returns the string "/ingest", and GetUrl stores and returns it, although nobody can connect to a bare path. The new code resolves it against the requested address, so the result is an absolute address with the path /ingest on the host of DefaultUrl. This belongs to the same change: once the stored value serves as a fallback, a bad string must neither get into it nor be trusted when it comes out.

An absolute http or https Location must come back character for character. If I passed it through Uri and returned AbsoluteUri, an address without a path would gain a trailing slash. The comparison with the stored value would then fail once for no reason, and callers would get a slightly different string than today. So ResolveLocation returns such a value untouched and uses AbsoluteUri only for a relative one. A Location with another scheme, such as ftp, gives null and a warning, because it cannot serve as a web destination.

The same http check applies to the stored value, which covers vaults where "/ingest" was saved earlier. In that case a failed lookup skips the stored string and falls back to DefaultUrl, which then replaces it. The success flag of TryGetValueFromNVS can stay ignored, because a null or empty value fails the check anyway. A vault where an outage has already stored DefaultUrl keeps that address until the next successful lookup corrects it.

There is a cost to accept. If the redirect service disappears for good, GetUrl keeps returning the last address indefinitely. Error statuses such as 404 surface as a WebException from GetResponse, so they count as failures too, and the stored address stays in use. I think that is right, since an error reply names no better destination, and the existing warning is still logged each time. EventLogProcessor passes the result of GetUrl straight to an EventLogListener, so it benefits without any change, and the method signature stays the same.

Tests should pin down which outcome leads to which address. An exception with A stored returns A and writes nothing, while an exception with no stored value returns DefaultUrl. A 200 reply returns DefaultUrl even when A is stored, and a 302 to a new absolute address returns that exact string and replaces A. A relative Location gives an absolute address, and a 302 without Location behaves like the exception case. Because GetRedirectUrl is private and static, such tests probably need some way to control the HTTP reply, which I leave out of this change.

@@ -1,6 +1,8 @@
 /*
  * Configures the external dashboard destination and works out its URL. GetUrl follows at most one
- * redirect from the built-in address and falls back to that address when no redirect is found. It
+ * redirect from the built-in address; a reply that is no redirect means the built-in address itself.
+ * When the lookup fails or gives no usable address, GetUrl keeps the address stored by an earlier
+ * call, and falls back to the built-in address only if no usable one is stored. It
  * writes the result as an encrypted value to the vault's Named Value Storage unless the stored
  * value already matches, so repeated calls with an unchanged URL do no write. A failed write is
  * reported to the Windows event log, and the URL is still returned.
@@ -35,12 +37,15 @@
 
         public string GetUrl( MFilesAPI.Vault vault)
         {
-            // A 3xx reply without a Location header yields null, and the ?? then falls back to the
-            // default address.
-            var url = GetRedirectUrl( DefaultUrl ) ?? DefaultUrl;
+            // Null means that the lookup failed, so it says nothing about the current address.
+            var url = GetRedirectUrl( DefaultUrl );
 
-            // The read's success flag is ignored; only the value it produces is compared below.
+            // The read's success flag is ignored; only the value it produces is checked below.
             NamedValueStorageOperations.TryGetValueFromNVS( vault, NVSKeyName, out string valueFromNVS, NVSNamespace, MFilesAPI.MFNamedValueType.MFEncryptedValue );
+
+            // Keep the last known address, so that an outage does not overwrite it with the default.
+            if ( url == null )
+                url = IsHttpUrl( valueFromNVS ) ? valueFromNVS : DefaultUrl;
 
             if ( url == valueFromNVS )
                 return url;
@@ -58,14 +63,15 @@
 
         /// <summary>
         /// Sends one request with redirects turned off and a 10-second timeout. A status from 300
-        /// to 399 returns its Location header; for example, a 302 with Location X returns X. Any
-        /// other reply returns the input unchanged, and an exception, such as a failed connection,
-        /// is logged as a warning and also returns the input.
+        /// to 399 returns the address from its Location header; for example, a 302 with the absolute
+        /// Location X returns X. Any other reply returns the input unchanged. The result is null when
+        /// the lookup fails: for a blank input, for a redirect without a usable Location, and for an
+        /// exception, such as a failed connection. The last two are logged as warnings.
         /// </summary>
         private static string GetRedirectUrl(string url)
         {
             if ( string.IsNullOrWhiteSpace( url ) )
-                return url;
+                return null;
 
             try
             {
@@ -74,14 +80,39 @@
                 httpWebRequest.Timeout = 10000;
                 using ( HttpWebResponse response = ( HttpWebResponse ) httpWebRequest.GetResponse() )
                     if ( response.StatusCode >= HttpStatusCode.MultipleChoices && response.StatusCode <= ( HttpStatusCode ) 399 )
-                        return response.Headers?["Location"];
+                        return ResolveLocation( url, response.Headers?["Location"] );
                 return url;
             }
             catch ( Exception ex )
             {
                 Log.Warning( ex, "Unable to get redirect from url {Url}.", url );
-                return url;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Turns a Location header into an absolute http or https address. An absolute address is
+        /// returned exactly as received, and a relative one is resolved against the requested url.
+        /// Anything else is logged as a warning and returns null.
+        /// </summary>
+        private static string ResolveLocation(string requestUrl, string location)
+        {
+            if ( IsHttpUrl( location ) )
+                return location;
+
+            if ( !string.IsNullOrWhiteSpace( location )
+                && Uri.TryCreate( new Uri( requestUrl ), location, out Uri resolved )
+                && IsHttpUrl( resolved.AbsoluteUri ) )
+                return resolved.AbsoluteUri;
+
+            Log.Warning( "Redirect from url {Url} has no usable location {Location}.", requestUrl, location );
+            return null;
+        }
+
+        private static bool IsHttpUrl(string value)
+        {
+            return Uri.TryCreate( value, UriKind.Absolute, out Uri uri )
+                && ( uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps );
         }
     }
 }
